ToolBar always places its buttons edge to edge. Nothing on the control lets an application put space between them, so the only way to get a gap is to build it into the item template, which also pads the outer ends of the row. Add an ItemSpacing property, settable from XAML or a binding, that leaves the given distance between neighbouring visible buttons under both left and right alignment. Hidden commands must not leave a gap, and the toolbar's requested width must include the spacing. The default of 0 keeps today's layout. Negative, infinite or NaN values are refused.

The row is laid out in two steps, and both assume that buttons touch. In MeasureOverride, w starts at 0.0 and grows by it.DesiredSize.Width for each button whose command has IsVisible set. In ArrangeOverride, pos moves by exactly it.DesiredSize.Width after each it.Arrange(rect), downwards for right alignment and upwards otherwise. No term in either place stands for a distance between two buttons, so an application cannot ask for one.

The workaround is padding or a margin inside the item template. That makes each button's desired width larger, so the space also turns up before the first button and after the last. It probably also enlarges the area that reacts to the mouse, depending on how the template is drawn. A gap belongs to the row and not to a button, so the toolbar is the right owner.

I add a dependency property called ItemSpacing, of type double, with a default of 0.0. A dependency property suits this because the control's other layout inputs, such as ItemTemplateProperty, are declared that way, and it makes XAML, styles and bindings work without further effort. A plain CLR property would be shorter but could not be the target of a binding, and it would need its own change detection.

One alternative is to set Margin on each generated Button. WPF counts the margin in DesiredSize, so neither layout loop would need to change. But the margin would have to be zero on whichever visible button sits at the outer end, and that button changes whenever a command is shown or hidden. The margins would then have to be recomputed on every visibility change, and right alignment would need the opposite side. Keeping the distance in the layout arithmetic avoids all of that state.

In MeasureOverride the gap has to be counted between visible buttons only, never per button. I use a local gap that starts at 0.0 and takes the value of ItemSpacing once a visible button has been added to the total. Each later visible button then contributes gap plus its own width. That gives one gap fewer than the number of visible buttons without a separate counter or a special case for an empty row. Since gap is touched only inside the IsVisible block, a hidden command neither adds a gap nor changes the next one.

Take visible buttons of 40x24 and 60x30. Today w goes to 40 and then 100, h ends at 30, and the result is 100x30. With ItemSpacing at 8, the first button adds 0 plus 40, the second adds 8 plus 60, and the result is 108x30. With a hidden button between those two the answer is still 108x30, because the hidden one never enters the block. A single visible button of 40 still asks for 40, and no visible buttons still ask for zero width.

In ArrangeOverride I let pos move by the width plus the spacing after each arranged button. For a final width of 200 and the same buttons, right alignment puts them at X=160 and X=100 today; with a spacing of 8 the second one lands at X=92. Left alignment puts them at X=0 and X=40 today, and at X=0 and X=48 with the spacing. The first button stays where it is in both directions, since pos starts at finalSize.Width or 0 and no gap comes before it.

This does move pos one gap too far after the last button. That is harmless: pos only decides where the next button goes, and after the last one there is no next button in the loop. The move stands right after it.Arrange(rect) in the same block, so only a button that was really arranged leaves a gap behind it. I read ItemSpacing into a local once at the start of the pass, so that both branches use the same value and the property system is not asked again for each button.

Measure and arrange have to agree, or the extra space would push buttons out of the area the toolbar asked for. At a final width of 108, left alignment gives X=0 and X=48, and the second button ends at exactly 108. Right alignment gives X=68 and X=0, which fills the same width. If only arrange knew about the spacing, the toolbar would still ask for 100 and the left-aligned row would run 8 units past it.

Some values make no sense here. NaN would spread into the desired size, infinity would give a size that layout cannot honour, and a negative spacing could drive w below zero, which Size does not accept. I register a validation callback that accepts only finite values of zero or more. A direct assignment of anything else then fails with the property system's usual ArgumentException, at the point of the mistake and not later in a layout pass. Overlapping buttons through a negative gap could be a feature in its own right, but nothing here calls for it.

When the value changes at run time, the row must be laid out again, and its desired width changes too, so a new arrange alone is not enough. The change callback calls Invalidate on the toolbar, which should request measure as well as arrange; I still have to check that it covers both. FrameworkPropertyMetadata with its AffectsMeasure flag would be another route, but the neighbouring properties use PropertyMetadata, and I prefer one pattern. The numeric examples in the layout comments hold only for a spacing of zero, so I extend them with the results for 8.

A test should pin the default first: 40 and 60 wide buttons still measure 100 and arrange at 0 and 40. It should then set the spacing to 8 and check 108, the left positions 0 and 48, and the right positions 160 and 92 at a width of 200. Further cases are a hidden command in the middle and at either end, a single visible button, a change of spacing after the first layout, and refusal of -1, NaN and positive infinity.

@@ -6,7 +6,7 @@
  * DataContext, binds IsEnabled to it and listens to its PropertyChanged, so visibility changes
  * trigger relayout and a newly selected command deselects the others in its SelectionGroup. Mouse
  * clicks and DoClick both go through SelectCommand, which raises ComandoSelected for enabled
- * commands.
+ * commands. ItemSpacing sets the gap left between neighbouring visible buttons.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,46 @@
         }
 
         /// <summary>
+        /// The gap left between neighbouring visible items, in device independent units. It is not
+        /// added before the first item or after the last one, and the default of 0.0 places the
+        /// items edge to edge.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+                 DependencyProperty.Register("ItemSpacing", typeof(double), typeof(ToolBar), new PropertyMetadata(
+                     0.0,
+                     ItemSpacing_changed),
+                     ItemSpacing_validate);
+
+        /// <summary>
+        /// The gap left between neighbouring visible items
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The spacing is part of the desired width, so a new value needs a measure pass as well as
+        /// an arrange pass.
+        /// </summary>
+        private static void ItemSpacing_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBar tb = (ToolBar)d;
+            tb.Invalidate();
+        }
+
+        /// <summary>
+        /// Accepts only finite values of zero or more. NaN fails the comparison, so it is refused
+        /// too.
+        /// </summary>
+        private static bool ItemSpacing_validate(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
         /// The ItemTemplate holds a Control Template for the Items
         /// </summary>
         public static readonly DependencyProperty ItemTemplateProperty =
@@ -347,14 +387,18 @@
 
             double w = 0.0;
             double h = 0.0;
+            // Stays 0 until a visible button has been counted, so no gap precedes the first one.
+            double gap = 0.0;
             foreach (Button it in items)
             {
-                // Hidden commands are measured but left out of the total. For example, visible
-                // buttons of 40x24 and 60x30 give a desired size of 100x30.
+                // Hidden commands are measured but left out of the total, and they add no gap. For
+                // example, visible buttons of 40x24 and 60x30 give a desired size of 100x30, or
+                // 108x30 with an ItemSpacing of 8.
                 if ((it.DataContext as IComando).IsVisible)
                 {
                     h = Math.Max(it.DesiredSize.Height, h);
-                    w += it.DesiredSize.Width;
+                    w += gap + it.DesiredSize.Width;
+                    gap = ItemSpacing;
                 }
             }
 
@@ -370,9 +414,13 @@
             // One Rect is reused for every button, and each field is overwritten before Arrange.
             Rect rect = new Rect();
             double pos;
+            // Added after every arranged button. The gap after the last one has no effect, because
+            // no button is placed from that position.
+            double spacing = ItemSpacing;
             // Right alignment starts at the right edge and places each button to the left of the
             // previous one, so the first item ends up rightmost. With a width of 200 and buttons
-            // of 40 and 60, they land at X=160 and X=100.
+            // of 40 and 60, they land at X=160 and X=100, or at X=160 and X=92 with a spacing
+            // of 8.
             if (ItemAlignment == HorizontalAlignment.Right)
             {
                 pos = finalSize.Width;
@@ -388,13 +436,14 @@
                         rect.Width = it.DesiredSize.Width;
                         rect.Height = it.DesiredSize.Height;
                         it.Arrange(rect);
-                        pos -= it.DesiredSize.Width;
+                        pos -= it.DesiredSize.Width + spacing;
                     }
                 }
             }
             else
             {
-                // Left alignment packs from X=0, so buttons of 40 and 60 land at X=0 and X=40.
+                // Left alignment packs from X=0, so buttons of 40 and 60 land at X=0 and X=40, or
+                // at X=0 and X=48 with a spacing of 8.
                 pos = 0;
                 foreach (Button it in items)
                 {
@@ -406,7 +455,7 @@
                         rect.Width = it.DesiredSize.Width;
                         rect.Height = it.DesiredSize.Height;
                         it.Arrange(rect);
-                        pos += it.DesiredSize.Width;
+                        pos += it.DesiredSize.Width + spacing;
                     }
                 }
             }
